Each request should get the right answer for the symbol and time it asked for last, once per outcome. Today a request that subscribes again with another symbol still receives values for the old symbol, and unsubscribing it never clears the old entry. A request that joins a symbol whose lookup has already failed is told to wait, possibly forever; it should get the error immediately. Every property change also re-sends values or errors that requests already hold; unchanged ones should no longer be pushed. Finally, a NewUpdate handler must be able to subscribe or unsubscribe safely during a push.

The manager keeps two indexes: `_subscriptions` from symbol to shared details, and `_subscriptionIds` from request to those same details. The details object in turn holds each request with its UTC time. So the same fact, which request follows which symbol, is stored in two places, and `Subscribe` updates them without checking whether the request is already recorded somewhere else. Nothing at all records what a request has been told so far. The problems in the task come from these two gaps, plus the way the push loop enumerates a live collection.

The first problem is a request that changes its symbol. `Subscribe` adds the request to the new details and overwrites its slot in `_subscriptionIds`, but the old details still list it. Take a request A that subscribes to symbol X with 12:00 UTC and later to symbol Y with the same time, where X's zone is UTC+02:00 and Y's is UTC-05:00. Under the present code a property change on X's synchronized lookup pushes 14:00 to A, although A now wants Y's 07:00. Whichever lookup changes last decides what A shows.

The cleanup is wrong in the same case. `Unsubscribe` for A finds only Y's details, removes A there and disposes Y's entry. X's details still count A as a subscription, so `HasSubscriptions` stays true and no later call for A can reach them. X's entry stays hooked to its lookup until the whole manager is disposed, and it keeps pushing to a request that no longer exists.

The second problem is a lookup that has already failed. `Subscribe` tests only for `SynchronizationStatus.Synchronized` and returns `UpdateValues.WaitingForData` for everything else. The error is pushed only from the property-change handler, so a request that arrives after the failure waits for an event that may never come. The other requests on the symbol already have `UpdateValues.Error`, and the newcomer should get the same answer as its return value.

The third problem is repetition. The handler does not look at which property changed, so any change on a synchronized lookup converts and sends every value again, and any change on a failed one sends every error again. For A on X the result is 14:00 a second time, which tells the receiver nothing. The program attaches an update callback to `NewUpdate` on one shared manager, so each of these repeats goes through that callback, once per request on the symbol.

I could filter on the property name in the event arguments, but that would tie this code to how the lookup names and orders its notifications, which I would have to check. The lookup may, for example, become synchronized before its zone is filled in, in which case the local-zone value goes out first and the exchange value must still follow. Comparing outcomes handles both orders: a push happens when the zone a request would be converted with differs from the zone it was last converted with, or when its lookup turns to failed.

That needs state per request, so I introduce `PublisherSubscriptionRequest`. It holds the UTC time, the details the request follows, and the last outcome: a zone after a converted value, a flag after an error, and neither while it is waiting. `_subscriptionIds` then maps to this record, which still leads to the details. I prefer this to changing the dictionary inside `PublisherSubscriptionDetails`, because `Subscribed`, `Add` and `Remove` keep their present types and meaning for any other code that might use them.

The single decision point is `TryGetNewOutcome`. When the lookup is synchronized it picks the exchange zone, or `TimeZoneInfo.Local` when there is none, exactly as `GetValue` does now, so `GetValue` has no remaining purpose. It compares zones with `TimeZoneInfo.Equals` rather than by reference, because a new instance with the same identifier and rules gives the same clock time. The outcome is recorded only after the conversion succeeds, so a time that `ConvertTimeFromUtc` rejects throws as it does today and is not marked as delivered.

`Subscribe` always creates a fresh record and asks it for its first outcome. A fresh record has no zone and no error flag, so the answer is the converted value when the lookup is synchronized, the error when it has failed, and the waiting marker otherwise. For a lookup that has failed, the present code returns the waiting marker and the new code returns `UpdateValues.Error`. Because the returned outcome is stored on the record, the next property change does not send it again. A repeat call for the same symbol with a new time also gets a fresh record, so its new value is returned at once.

For the change of symbol I reuse `Unsubscribe` instead of writing a second removal path. It already removes the request from its details and disposes the entry when the last request is gone. The order matters: the new symbol's details are obtained first, so if resolving the new symbol throws, the request keeps its former subscription. In the example, A leaves X before it is recorded on Y, X's entry is disposed if A was its only request, and A receives only 07:00. When there is no connection, `details` stays null and the method still returns the waiting marker without recording anything.

The last problem is the loop itself. It enumerates `details.Subscribed` while it calls the `NewUpdate` handlers. A handler that subscribes a new request to the same symbol makes the dictionary enumerator throw `InvalidOperationException` on its next step, and on .NET Framework a removal has the same effect. The remaining requests on that symbol then miss their value.

Copying the keys first solves that, but a copy can be out of date by the time the loop reaches an entry. So each request is looked up again in `_subscriptionIds`, and it is skipped if it is gone or if its record points to other details. This also covers a handler that disposes the manager, since that clears `_subscriptionIds`. A request that a handler has just re-subscribed already holds its outcome from the return value, so the loop does not repeat it.

Some sequences deserve attention. If a lookup goes from synchronized to some pending state and back with the same zone, nothing is sent, which is correct because the request still shows the right value. If it goes from synchronized to failed and back, the error is sent and then the value again, because recording an error clears the stored zone. I do not add locking: the present code has none, and which thread the lookup raises its events on still has to be checked separately.

Tests should pin down each of these points. One moves a request from X to Y and checks that a change on X sends nothing and that X's entry is rebuilt on a later subscribe. One subscribes to a failed lookup and expects the error as the return value. One raises the same property change twice and expects one push, then changes the zone and expects a second one. One unsubscribes another request from inside a `NewUpdate` handler and checks that the rest still receive their values and the removed one does not.

@@ -2,9 +2,11 @@
  * Tracks which requests want a UTC time converted into a symbol's exchange time zone, sharing one
  * time-zone lookup per symbol among all of its requests. Subscribe resolves the symbol on its
  * first request and records each request with its UTC time. It returns a converted value at once
- * if the lookup is already synchronized, otherwise a waiting marker. When the lookup's properties
- * change, the details object forwards the event, and the manager pushes a converted value, or an
- * error on failure, to every request on that symbol through NewUpdate. Unsubscribe removes one
+ * if the lookup is already synchronized, an error if it has already failed, otherwise a waiting
+ * marker. A request that subscribes again with another symbol leaves its former one. When the
+ * lookup's properties change, the details object forwards the event, and the manager pushes a
+ * converted value, or an error on failure, through NewUpdate to each request on that symbol that
+ * has not been given that outcome yet. Unsubscribe removes one
  * request and disposes the symbol's entry once its last request is gone.
  */
 using System;
@@ -70,6 +72,63 @@
         }
     }
 
+    /// <summary>
+    /// One request's UTC time and the symbol details it currently follows, with the outcome it was
+    /// last given, so the same value or error does not reach it twice.
+    /// </summary>
+    internal sealed class PublisherSubscriptionRequest
+    {
+        private readonly DateTime _utcTime;
+
+        // The last outcome: a zone after a converted value, the flag after an error, and neither
+        // while the request is still waiting.
+        private TimeZoneInfo _deliveredZone;
+        private bool _deliveredError;
+
+        public PublisherSubscriptionRequest(DateTime utcTime, PublisherSubscriptionDetails details)
+        {
+            _utcTime = utcTime;
+            this.Details = details;
+        }
+
+        public PublisherSubscriptionDetails Details { get; }
+
+        /// <summary>
+        /// Returns true and records the outcome if the lookup now gives this request a value or an
+        /// error it does not have yet. Otherwise value is the waiting marker.
+        /// </summary>
+        public bool TryGetNewOutcome(out UpdateValue value)
+        {
+            value = UpdateValues.WaitingForData;
+            if (this.Details.Status == SynchronizationStatus.Synchronized)
+            {
+                // Without a known exchange zone, the machine's local zone is used instead.
+                TimeZoneInfo zone = this.Details.Result.ExchangeTimeZone ?? TimeZoneInfo.Local;
+                if (zone.Equals(_deliveredZone))
+                {
+                    return false;
+                }
+
+                // Example: 12:00 UTC in a zone at UTC+02:00 gives 14:00. The input's Kind must not
+                // be Local, because ConvertTimeFromUtc rejects local times.
+                value = new UpdateValue(TimeZoneInfo.ConvertTimeFromUtc(_utcTime, zone));
+                _deliveredZone = zone;
+                _deliveredError = false;
+                return true;
+            }
+
+            if (this.Details.Status == SynchronizationStatus.Failed && !_deliveredError)
+            {
+                value = UpdateValues.Error;
+                _deliveredZone = null;
+                _deliveredError = true;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     public sealed class PublisherSubscriptionManager : IDisposable
     {
         private readonly MarketConnection _connection;
@@ -86,7 +145,11 @@
         /// both ways, so Unsubscribe, which gets only a request id, can still find the symbol.
         /// </summary>
         private Dictionary<string, PublisherSubscriptionDetails> _subscriptions = new Dictionary<string, PublisherSubscriptionDetails>();
-        private readonly Dictionary<RequestID, PublisherSubscriptionDetails> _subscriptionIds = new Dictionary<RequestID, PublisherSubscriptionDetails>();
+
+        /// <summary>
+        /// Request to its record, which points at the details of the one symbol it follows now.
+        /// </summary>
+        private readonly Dictionary<RequestID, PublisherSubscriptionRequest> _subscriptionIds = new Dictionary<RequestID, PublisherSubscriptionRequest>();
 
         public PublisherSubscriptionManager(MarketConnection connection)
         {
@@ -106,29 +169,35 @@
 
                     var apiget = _connection.AsFacet<TimeZonesFacet>();
                     details = new PublisherSubscriptionDetails(symbol, apiget.GetExchangeTimeZone(symbol));
-                    details.Add(topicID, utcTime);
                     _subscriptions[symbol] = details;
-                    _subscriptionIds[topicID] = details;
                     details.PropertyChanged += OnDetailsPropertyChanged;
                 }
             }
             else
             {
                 details = _subscriptions[symbol];
-                details.Add(topicID, utcTime);
-                _subscriptionIds[topicID] = details;
-            }
+            }
+
+            if (details == null)
+            {
+                return UpdateValues.WaitingForData;
+            }
+
+            // A request follows one symbol at a time. Leaving the former one here stops its pushes
+            // and disposes its entry if this was its last request.
+            if (_subscriptionIds.TryGetValue(topicID, out PublisherSubscriptionRequest former) && former.Details != details)
+            {
+                Unsubscribe(topicID);
+            }
+
+            details.Add(topicID, utcTime);
+            var request = new PublisherSubscriptionRequest(utcTime, details);
+            _subscriptionIds[topicID] = request;
 
             // A lookup that is still pending returns the waiting value now; the real value arrives
             // later through OnDetailsPropertyChanged.
-            if (details != null && details.Status == SynchronizationStatus.Synchronized)
-            {
-                return GetValue(utcTime, details.Result.ExchangeTimeZone);
-            }
-            else
-            {
-                return UpdateValues.WaitingForData;
-            }
+            request.TryGetNewOutcome(out UpdateValue value);
+            return value;
         }
 
         public bool Unsubscribe(RequestID reqId)
@@ -138,7 +207,7 @@
                 return false;
             }
 
-            PublisherSubscriptionDetails details = _subscriptionIds[reqId];
+            PublisherSubscriptionDetails details = _subscriptionIds[reqId].Details;
             _subscriptionIds.Remove(reqId);
             details.Remove(reqId);
             // The last request on a symbol tears down its entry, so a later Subscribe for that
@@ -157,36 +226,19 @@
         {
             if (sender is PublisherSubscriptionDetails details)
             {
-                // Any property change re-sends values to all requests while synchronized; statuses
-                // other than synchronized or failed send nothing.
-                if (details.Status == SynchronizationStatus.Synchronized)
-                {
-                    foreach (KeyValuePair<RequestID, DateTime> keyValuePair in details.Subscribed)
+                // The requests are copied first, because a NewUpdate handler may subscribe or
+                // unsubscribe while the values go out. A request that has left these details since
+                // the copy, or that already has the present outcome, is skipped.
+                foreach (RequestID requestId in new List<RequestID>(details.Subscribed.Keys))
+                {
+                    if (_subscriptionIds.TryGetValue(requestId, out PublisherSubscriptionRequest request)
+                        && request.Details == details
+                        && request.TryGetNewOutcome(out UpdateValue value))
                     {
-                        OnNewUpdate(keyValuePair.Key, GetValue(keyValuePair.Value, details.Result.ExchangeTimeZone));
+                        OnNewUpdate(requestId, value);
                     }
                 }
-                else if(details.Status == SynchronizationStatus.Failed)
-                {
-                    foreach (KeyValuePair<RequestID, DateTime> keyValuePair in details.Subscribed)
-                    {
-                        OnNewUpdate(keyValuePair.Key, UpdateValues.Error);
-                    }
-                }
-            }
-        }
-
-        private UpdateValue GetValue(DateTime dateTime, TimeZoneInfo timeZone)
-        {
-            if (timeZone != null)
-            {
-                // Example: 12:00 UTC in a zone at UTC+02:00 gives 14:00. The input's Kind must not
-                // be Local, because ConvertTimeFromUtc rejects local times.
-                return new UpdateValue(TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone));
-            }
-
-            // Without a known exchange zone, the machine's local zone is used instead.
-            return new UpdateValue(TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local));
+            }
         }
 
         public void Dispose()
